Holding opposite horizontal directions at once, such as dpad right together with the left stick pushed left, keeps auto-repeating left moves. The same conflict on the vertical axis stops repeating after the first press. Left and right should behave the same way as up and down.

UIMoveDown and UIMoveUp each clear the opposite direction's hold counter. They do this on a new press, and on every update where their own direction counts as held. UIMoveLeft and UIMoveRight do neither, and the summary on UIMoveRight says so outright. The gap shows when both horizontal sources are held in opposite directions. Dpad right held on both samples advances uiMoveRightRepeatTimer. The stick at or below -0.4 on both samples advances uiMoveLeftRepeatTimer. Both counters climb together, so both methods start returning true on the same updates. UpdateUIInfo then drops RightPressed because LeftPressed wins. A menu or slider therefore keeps stepping left every 8 updates while the player is pushing both ways.

On the vertical axis the same input cancels itself out. UIMoveUp increments its counter and zeroes the down counter. UIMoveDown then increments the down counter and zeroes the up counter. Neither counter gets past 1, so after the initial press nothing repeats.

I make the horizontal pair mirror the vertical pair exactly. A new press clears the opposite counter, and each increment branch zeroes the opposite counter. I considered settling the conflict only in UpdateUIInfo, after both values are computed. That would leave the counters themselves inconsistent with the vertical scheme. Copying the existing vertical pattern keeps one rule for all four stick directions. The UIMoveRight summary has to change, because it currently documents the asymmetry. The UIMoveLeft summary still reads as a mirror of UIMoveRight.

Example: stick X at -0.6 and dpad right both held for 40 updates, starting on the same sample. Today the first sample fires Left, since both press at once and Left wins. Around the 25th held update both counters hit the repeat point, and Left fires again every 8 updates after that. With the change, UIMoveLeft runs first and raises its counter to 1 while zeroing right. UIMoveRight then raises right to 1 and zeroes left. Every later update repeats that pattern, so only the initial Left fires.

A plain single-direction hold is unaffected, because the opposite counter is already 0 in that case. A test should pin down repeat timing for right-only and left-only holds, and show no repeat under the opposite-direction hold. The dpad-only counters are outside this change.

@@ -212,8 +212,8 @@
 
         }
         /// <summary>
-        /// Same scheme on stick X at 0.4 or more. Unlike the vertical methods, it leaves the
-        /// opposite counter alone.
+        /// Same scheme on stick X at 0.4 or more. Like the vertical methods, it clears the left
+        /// counter on a new press and while right is held.
         /// </summary>
         private bool UIMoveRight()
         {
@@ -222,6 +222,10 @@
             newPress = false;
             newPress |= ((currentState.DPad.Right == Microsoft.Xna.Framework.Input.ButtonState.Pressed) && (previousState.DPad.Right == Microsoft.Xna.Framework.Input.ButtonState.Released));
             newPress |= ((currentState.ThumbSticks.Left.X >= UIThumbStickAcceptAmount) && (previousState.ThumbSticks.Left.X < UIThumbStickAcceptAmount));
+            if (newPress == true)
+            {
+                this.uiMoveLeftRepeatTimer = 0;
+            }
             if ((currentState.DPad.Right != Microsoft.Xna.Framework.Input.ButtonState.Pressed) || (previousState.DPad.Right != Microsoft.Xna.Framework.Input.ButtonState.Pressed))
             {
                 if ((currentState.ThumbSticks.Left.X < UIThumbStickAcceptAmount) || (previousState.ThumbSticks.Left.X < UIThumbStickAcceptAmount))
@@ -231,11 +235,13 @@
                 else
                 {
                     this.uiMoveRightRepeatTimer++;
+                    this.uiMoveLeftRepeatTimer = 0;
                 }
             }
             else
             {
                 this.uiMoveRightRepeatTimer++;
+                this.uiMoveLeftRepeatTimer = 0;
             }
             rtn = ((uiMoveRightRepeatTimer >= UIRepeatStartAmount) && (((uiMoveRightRepeatTimer - UIRepeatStartAmount) % UIRepeatIntervalAmount) == 0));
 
@@ -290,6 +296,10 @@
             newPress = false;
             newPress |= ((currentState.DPad.Left == Microsoft.Xna.Framework.Input.ButtonState.Pressed) && (previousState.DPad.Left == Microsoft.Xna.Framework.Input.ButtonState.Released));
             newPress |= ((currentState.ThumbSticks.Left.X <= -UIThumbStickAcceptAmount) && (previousState.ThumbSticks.Left.X > -UIThumbStickAcceptAmount));
+            if (newPress == true)
+            {
+                this.uiMoveRightRepeatTimer = 0;
+            }
             if ((currentState.DPad.Left != Microsoft.Xna.Framework.Input.ButtonState.Pressed) || (previousState.DPad.Left != Microsoft.Xna.Framework.Input.ButtonState.Pressed))
             {
                 if ((currentState.ThumbSticks.Left.X > -UIThumbStickAcceptAmount) || (previousState.ThumbSticks.Left.X > -UIThumbStickAcceptAmount))
@@ -299,11 +309,13 @@
                 else
                 {
                     this.uiMoveLeftRepeatTimer++;
+                    this.uiMoveRightRepeatTimer = 0;
                 }
             }
             else
             {
                 this.uiMoveLeftRepeatTimer++;
+                this.uiMoveRightRepeatTimer = 0;
             }
             rtn = ((uiMoveLeftRepeatTimer >= UIRepeatStartAmount) && (((uiMoveLeftRepeatTimer - UIRepeatStartAmount) % UIRepeatIntervalAmount) == 0));
 
